While a chance title is up, the light bulbs switch to the strip color once and then sit still for the whole wait, so the banner looks static at the moment it should draw the eye. Scene authors should be able to have the bulbs blink between the strip color and their default textures a chosen number of times while the title shows, all together or with neighbouring bulbs taking turns. Scenes that don't ask for it must behave as today. The title's configured duration stays the same, bulbs end on the strip color, and a view disabled mid-title keeps its default bulbs.

Today ShowTitle picks a bulb texture name and a shader texture name, pushes each through its helper array once, raises OnShowChanceTitle and then does a single WaitForSeconds on showTitleTime. Nothing touches the bulbs during that wait. With the default of 2.5 the bulbs take their color at the start and are motionless for two and a half seconds. For a row of bulbs around a chance banner that is a missed effect, and no field lets a scene ask for anything livelier.

The need is therefore an option, and it has to be off by default. The component is configured through public fields, so I follow that pattern with two more: an integer bulbBlinkCount, starting at 0, and a boolean alternateBulbBlink, starting at false. Scenes saved before these fields exist should simply pick up the initial values, which mean a steady color.

I choose a count rather than an interval in seconds. An interval invites awkward leftovers: 0.4 seconds does not divide 2.5 evenly, so the last phase is cut short and the bulbs may be caught on the default texture when the title goes. It also needs a rule for very small or zero values. With a count I divide showTitleTime into equal steps, the loop is bounded by an integer, and changing showTitleTime later stretches the blinking along with it.

The first step leaves every bulb on the strip color, and each blink takes two more steps. That gives twice the count plus one steps in total, each lasting showTitleTime divided by that number. At a count of 0 there is one step, the division is by 1, and the loop body never runs, so the coroutine waits exactly once for the same time as now. Negative values are clamped to 0 with Math.Max, which System already provides here.

Take a CHANCE_BLUE title with showTitleTime at 2.5. Under the present lines the bulbs receive LightBulbB.png once and the hide event follows after a wait of 2.5. With bulbBlinkCount at 2 there are four steps after the first, each of 0.5 seconds. The bulbs go to LightBulb.png at about 0.5, back to LightBulbB.png at 1.0, to LightBulb.png at 1.5 and to LightBulbB.png at 2.0, and the hide event comes at about 2.5. The shader helpers move in step, between LightBulbShader.png and LightBulbShaderB.png.

The alternating mode needs a little care about counting. If odd bulbs merely did the opposite of even ones and the last step were forced to full color, a count of 1 would never turn the odd bulbs off at all. So odd steps darken the even indexes and even steps darken the odd ones, all the way through the final step, and the whole row is set back to the strip color once the steps are over. Every bulb then drops out exactly bulbBlinkCount times in both modes. With four bulbs and a count of 2, indexes 0 and 2 are on the default texture from 0.5 to 1.0, indexes 1 and 3 from 1.0 to 1.5, and the pair of turns repeats until 2.5.

That final recoloring belongs before OnHideChanceTitle is raised. Today a hide listener finds the bulbs on the strip color, and it should still do so. The order also matters if a listener disables the view: OnDisable then restores the defaults last, and nothing in the blinking code writes over them afterwards.

Disabling the view mid-title is the case I worry about most. ChanceSpinSystemController starts ShowTitle with its own StartCoroutine, so deactivating the view does not stop the coroutine. At present that is harmless, because OnDisable resets the bulbs and the waiting coroutine never touches them again. A blinking loop would touch them again and could bring the strip color back onto bulbs that were just reset.

So I keep a private flag, bulbsHoldStripColor, which ShowTitle sets when it colors the bulbs and OnDisable clears. Each step and the final recoloring check it. I prefer this to testing whether the object is active at each step, because a view that is disabled and enabled again between two steps would pass that test and start blinking again, whereas today its bulbs stay on the default textures. The flag is set before the show event goes out, so a listener that disables the view straight away is respected too. The waits carry on regardless, so the hide event still arrives on time.

I considered putting the blinking in a coroutine of its own. If that one were started on the view, disabling the view would kill it, and a ShowTitle waiting on it would probably never finish, leaving the controller stuck before its SetActive(false) call. Keeping the steps inline in ShowTitle avoids a second lifetime altogether. A DOTween sequence would also be possible, since the library is already used here, but it would have to be killed in OnDisable and kept in line with the coroutine's wait for no gain.

There is one small cost. Each WaitForSeconds resumes on the first frame after its time has passed, so several waits in a row can overrun by up to about a frame each. At sensible counts that is barely noticeable, and scenes that leave the count at 0 still have their single wait. I say so in the field's comment so that nobody expects frame accuracy from a large count.

The same pair of texture loops already appears in ShowTitle and in ResetLightBulb, and the final recoloring would make a third copy. I move them into one helper, ChangeAllBulbs, which keeps the order of bulb helpers first and shader helpers second. The blink step needs a choice per index, so it has its own loops, and a small method decides whether a given bulb is off. A strip type for which ShowTitle keeps the default names blinks between identical textures, so nothing visible happens, which suits a strip without a chance color.

Two comments stop being accurate. The one at the top describes a plain wait and says the textures return to their defaults only when the component is disabled, and the summary on OnDisable implies that the colors simply last until then. Both need to mention blinking. Overlapping titles are still not handled: two ShowTitle runs at once would each write their own color. The controller yields on ShowTitle before it goes on, so that probably does not arise.

A test should first pin the default: a count of 0 gives one texture change per helper and one wait of showTitleTime before the hide event. Next, a count of 2 should give the sequence of names above and end on the strip color when the hide event fires. In alternating mode with a count of 1, both even and odd bulbs should drop out once. Finally, disabling the view between two steps should leave every bulb on its default name while the hide event still comes. A negative count should behave like 0.

@@ -2,8 +2,10 @@
  * Drives the colored chance banner and light bulbs of a Unity view. ShowTitle, run as a coroutine,
  * reveals the title matching the strip color, swaps every bulb and bulb-shader texture to that
  * color, raises the show event, waits showTitleTime seconds, raises the hide event and hides the
- * titles through Reset. Bulb textures stay colored after the title hides and return to their
- * default names only when the component is disabled.
+ * titles through Reset. With bulbBlinkCount above 0 the bulbs blink between that color and their
+ * default textures during the wait. Bulb textures are on the strip color when the title hides and
+ * stay so until the component is disabled, which restores their default names and ends any
+ * blinking.
  */
 using System;
 using UnityEngine;
@@ -49,7 +51,26 @@
 	/// </summary>
 	public float showTitleTime = 2.5f;
 
+	/// <summary>
+	/// How many times each bulb drops to its default texture while the title is up. The blinks are
+	/// spread evenly over showTitleTime; every step is a wait of its own, so a large count can
+	/// overrun by some frames. 0 keeps the bulbs steadily colored, negative values count as 0.
+	/// </summary>
+	public int bulbBlinkCount = 0;
+
+	/// <summary>
+	/// When true, bulbs at even and odd indexes take turns to drop out instead of blinking
+	/// together. Has no effect while bulbBlinkCount is 0.
+	/// </summary>
+	public bool alternateBulbBlink = false;
+
 	public GameObject reelTotalGameObject;
+
+	/// <summary>
+	/// True from the moment ShowTitle colors the bulbs until the view is disabled. ShowTitle may run
+	/// on another component, so it can outlive OnDisable and must not color the bulbs again then.
+	/// </summary>
+	private bool bulbsHoldStripColor = false;
 
 	public void Awake () {
 
@@ -61,8 +82,10 @@
 
 	/// <summary>
 	/// Restoring default names here means colors set by ShowTitle last until the view is disabled.
+	/// A title still blinking its bulbs stops doing so and leaves them on the default names.
 	/// </summary>
 	public void OnDisable() {
+		bulbsHoldStripColor = false;
 		ResetLightBulb();
     }
 
@@ -111,21 +134,35 @@
 
 		}
 
-		for (int index = 0; index < lightBulbTPHelpers.Length; index++) {
-			TPHelper tpHelper = lightBulbTPHelpers [index];
-			tpHelper.OnTextureChange (lightTextureName);
-		}
-
-		for (int index = 0; index < lightBulbShaderTPHelpers.Length; index++) {
-			TPHelper tpHelper = lightBulbShaderTPHelpers [index];
-			tpHelper.OnTextureChange (lightShaderTextrueName);
-		}
+		ChangeAllBulbs (lightTextureName, lightShaderTextrueName);
+		bulbsHoldStripColor = true;
 
 		if (OnShowChanceTitle != null) {
 			OnShowChanceTitle ();
 		}
 
-		yield return new WaitForSeconds (showTitleTime);
+		// The first step holds every bulb on the strip color and each blink takes two more steps of
+		// the same length, so all steps together last showTitleTime.
+		int blinkStepCount = Math.Max (0, bulbBlinkCount) * 2;
+		float stepTime = showTitleTime / (blinkStepCount + 1);
+
+		yield return new WaitForSeconds (stepTime);
+
+		for (int step = 1; step <= blinkStepCount; step++) {
+
+			// Once the view has been disabled the bulbs keep their default textures, but the
+			// remaining time still has to pass before the hide event.
+			if (bulbsHoldStripColor) {
+				ShowBlinkStep (step, lightTextureName, lightShaderTextrueName);
+			}
+
+			yield return new WaitForSeconds (stepTime);
+		}
+
+		// The last alternating step leaves the odd bulbs on their default textures.
+		if (blinkStepCount > 0 && bulbsHoldStripColor) {
+			ChangeAllBulbs (lightTextureName, lightShaderTextrueName);
+		}
 
 		if (OnHideChanceTitle != null) {
 			OnHideChanceTitle ();
@@ -167,15 +204,45 @@
 
 	private void ResetLightBulb() {
 
+		ChangeAllBulbs (defaultChanceLightBulbTextureName, defaultChanceLightBulbShaderTextureName);
+	}
+
+	private void ChangeAllBulbs(string textureName, string shaderTextureName) {
+
 		for (int index = 0; index < lightBulbTPHelpers.Length; index++) {
 			TPHelper tpHelper = lightBulbTPHelpers [index];
-			tpHelper.OnTextureChange (defaultChanceLightBulbTextureName);
+			tpHelper.OnTextureChange (textureName);
 		}
 
 		for (int index = 0; index < lightBulbShaderTPHelpers.Length; index++) {
 			TPHelper tpHelper = lightBulbShaderTPHelpers [index];
-			tpHelper.OnTextureChange (defaultChanceLightBulbShaderTextureName);
-		}
+			tpHelper.OnTextureChange (shaderTextureName);
+		}
+	}
+
+	private void ShowBlinkStep(int step, string textureName, string shaderTextureName) {
+
+		for (int index = 0; index < lightBulbTPHelpers.Length; index++) {
+			TPHelper tpHelper = lightBulbTPHelpers [index];
+			tpHelper.OnTextureChange (IsBulbOff (step, index) ? defaultChanceLightBulbTextureName : textureName);
+		}
+
+		for (int index = 0; index < lightBulbShaderTPHelpers.Length; index++) {
+			TPHelper tpHelper = lightBulbShaderTPHelpers [index];
+			tpHelper.OnTextureChange (IsBulbOff (step, index) ? defaultChanceLightBulbShaderTextureName : shaderTextureName);
+		}
+	}
+
+	private bool IsBulbOff(int step, int index) {
+
+		bool isOddStep = step % 2 == 1;
+
+		// When alternating, odd bulbs drop out on the even steps, so each bulb is off once per blink.
+		if (alternateBulbBlink && index % 2 == 1) {
+			return !isOddStep;
+		}
+
+		return isOddStep;
 	}
 
 
